Typing in the first name or first last name on the sender name page repeats the whole required-field check and reassigns the button state on every keystroke, even though the answer depends only on whether each field is empty. Keystrokes that cannot affect that answer should cost next to nothing. Save and Next must still enable and disable at the same moments while the user types.

Both text handlers call ValidateFields unconditionally, so every character typed, deleted or replaced in either entry runs the full check. Each run picks a branch on isFromMore, fetches and casts BindingContext, reads CurrentSender twice when the first name is present, and then assigns SaveBtn.IsEnabled or vm.IsEnabledNxtBtn. That last assignment is probably the most expensive part in the transfer flow, because a view model property like this usually notifies the page when it is set. Yet the value assigned is built from two string.IsNullOrEmpty tests, so the length and content of a name never matter beyond its first character.

TextChangedEventArgs already carries the old and new text, which is enough to tell whether a keystroke can matter. If both are non-empty, that field passes its test before and after, and the other field is untouched by this event, so the result cannot move. I put that question in one small static helper used by both handlers. Comparing the new result with the current button state inside ValidateFields would also avoid the assignment, but it would still do all the reading first. Delaying validation until typing pauses would make the button lag behind the text, which is a visible change I do not want.

Take Last1 already holding "Ruiz" and a user typing "Ana" into an empty first name. Today the three events, empty to "A", "A" to "An" and "An" to "Ana", each validate and each assign true. With the helper only the first one validates and assigns true; the other two stop after two string tests. Clearing the field from "A" to empty still validates and assigns false, so the button goes off on the same keystroke as now.

I deliberately validate whenever either side is empty, rather than only when emptiness flips. A change from null to an empty string is not a flip, but today it does assign false, and skipping it could leave a button in whatever state it started in. Within ValidateFields I also resolve the view model once and compute the condition once, then choose the target by isFromMore; ManageProfileViewModel opens the page with that flag true, while the sign-up, send-money and timeout paths use the Next side. A null CurrentSender still fails there as it does now, and a context of another type is still ignored.

One assumption needs checking: that nothing else, such as the view model itself, turns IsEnabledNxtBtn off while both names are filled, since a keystroke inside a filled name will no longer turn it back on. Tests should pin the button state after typing the first character, extending a name, clearing it, and replacing a whole name in one go, in both modes. Counting notifications for IsEnabledNxtBtn while a name is extended would pin the saving itself.

@@ -156,16 +156,31 @@
 
         /// <summary>
         /// Only the first name and first last name trigger validation, because the second last name
-        /// is not required.
+        /// is not required. Keystrokes that cannot alter the result are skipped.
         /// </summary>
         private void NameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateFields();
+            if (CanAffectValidation(e))
+            {
+                ValidateFields();
+            }
         }
 
         private void Last1Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateFields();
+            if (CanAffectValidation(e))
+            {
+                ValidateFields();
+            }
+        }
+
+        /// <summary>
+        /// Validation only looks at whether a field is empty, so going from one non-empty text to
+        /// another never changes its result.
+        /// </summary>
+        private static bool CanAffectValidation(TextChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.OldTextValue) || string.IsNullOrEmpty(e.NewTextValue);
         }
 
         /// <summary>
@@ -174,18 +189,18 @@
         /// </summary>
         private void ValidateFields()
         {
-            if (isFromMore)
-            {
-                if (BindingContext as ViewModels.EditSenderNameViewModel is ViewModels.EditSenderNameViewModel vm)
-                {
-                    SaveBtn.IsEnabled = !string.IsNullOrEmpty(vm.CurrentSender.FirstName) && !string.IsNullOrEmpty(vm.CurrentSender.Last1);
-                }
-            }
-            else
-            {
-                if (BindingContext as ViewModels.EditSenderNameViewModel is ViewModels.EditSenderNameViewModel vm)
-                {
-                    vm.IsEnabledNxtBtn = !string.IsNullOrEmpty(vm.CurrentSender.FirstName) && !string.IsNullOrEmpty(vm.CurrentSender.Last1);
+            if (BindingContext is ViewModels.EditSenderNameViewModel vm)
+            {
+                var currentSender = vm.CurrentSender;
+                bool hasRequiredNames = !string.IsNullOrEmpty(currentSender.FirstName) && !string.IsNullOrEmpty(currentSender.Last1);
+
+                if (isFromMore)
+                {
+                    SaveBtn.IsEnabled = hasRequiredNames;
+                }
+                else
+                {
+                    vm.IsEnabledNxtBtn = hasRequiredNames;
                 }
             }
         }
